Every NFC-e cancellation goes out with the same justification, "Erro de Digitação", even when the sale is cancelled for another reason, so the fiscal record can state something untrue. Let callers give their own reason when cancelling. Text that does not fit the 15 to 255 characters the NF-e layout allows should be refused with a clear error before sending. Callers that give no reason must keep today's behaviour.

CancelarNfce takes chave, cnpj and lote from the caller, but passes the literal "Erro de Digitação" to nfe.Cancelar as the justification. The comment above that call says as much: every cancellation sends the same text. A customer who gives up a purchase and a cashier who mistypes an item therefore end up with the same stated reason. The justification is part of the cancellation event that goes to the tax authority, so the caller, who knows why the sale is being undone, should be able to supply it.

The least disruptive shape is an optional last parameter, justificativa, defaulting to null. NFCeManager calls the method with a key, a CNPJ and a lot number, and so do the tests; those three-argument calls still compile and still send "Erro de Digitação". I considered a settable property on the class, but the reason belongs to a single cancellation, and a property would let one sale's text leak into the next on a reused instance. The present text moves into a private constant so that the fallback has one home.

The NF-e layout limits this field to between 15 and 255 characters, so free text brings a new way to fail. The fixed text has 17 characters and always fits, but a person typing a reason can easily fall short. I check the length here and throw an ArgumentException that states both limits, because the cashier can act on that at once. Whether the library makes an equivalent check of its own still has to be checked; the local one is harmless either way. I trim first, so that padding with spaces cannot carry a short reason past the minimum, and the trimmed text is what gets sent.

Only null means "no reason given". An empty or blank string is most likely an input field left unfilled, and quietly replacing it with a claim of a typing error would bring back the very problem I am solving, so it is refused as too short. Today any call ends in "Erro de Digitação". With the new parameter, "Cliente desistiu" has 16 characters and is sent as written, while "Desistência" has 11 and raises the exception without nfe.Cancelar being reached. The check sits after the initialization guard, so the method still begins in the same way, and a refused reason may leave the library initialized, which Dispose is probably ready to handle.

Tests should pin the boundaries: 14 characters after trimming is refused and 15 is accepted, 255 is accepted and 256 is refused, and a string of twenty spaces is refused. The refusals need no valid key, since the exception comes before the key is used, though they do need the library to initialize. The existing three-argument cancellation tests already exercise the fallback path and should go on as they are. The comment about every cancellation sending the same fixed text becomes false, so it has to be replaced along with the call.

@@ -23,6 +23,15 @@
         /// instance; Dispose reads it to decide whether Finalizar is needed.
         /// </summary>
         private bool inicializado = false;
+        /// <summary>
+        /// Justification sent by CancelarNfce when the caller gives none.
+        /// </summary>
+        private const string JustificativaPadrao = "Erro de Digitação";
+        /// <summary>
+        /// Length limits, in characters, of the justification in the NF-e cancellation event.
+        /// </summary>
+        private const int JustificativaMinima = 15;
+        private const int JustificativaMaxima = 255;
 
         public NfceLib()
         {
@@ -141,16 +150,30 @@
             return nfe.Enviar(lote, false, true, false);
         }
 
-        public ACBrLib.NFe.CancelamentoNFeResposta CancelarNfce(string chave, string cnpj, int lote)
-        {
-            if (!inicializado)
-            {
-                nfe.Inicializar("", "");
-                inicializado = true;
-            }
-            // Every cancellation sends the same fixed justification text; chave, cnpj and lote
-            // come from the caller unchanged.
-            return nfe.Cancelar(chave, "Erro de Digitação", cnpj, lote);
+        /// <summary>
+        /// Cancels the note with the given key. A null justificativa sends the default text; any
+        /// other value is trimmed and must fit the length limits, or ArgumentException is thrown.
+        /// </summary>
+        public ACBrLib.NFe.CancelamentoNFeResposta CancelarNfce(string chave, string cnpj, int lote, string justificativa = null)
+        {
+            if (!inicializado)
+            {
+                nfe.Inicializar("", "");
+                inicializado = true;
+            }
+            string texto = JustificativaPadrao;
+            // Only null means "no reason given"; a blank text is refused as too short.
+            if (justificativa != null)
+            {
+                texto = justificativa.Trim();
+                if (texto.Length < JustificativaMinima || texto.Length > JustificativaMaxima)
+                {
+                    throw new ArgumentException("A justificativa do cancelamento deve ter entre " + JustificativaMinima
+                        + " e " + JustificativaMaxima + " caracteres.", nameof(justificativa));
+                }
+            }
+            // chave, cnpj and lote come from the caller unchanged.
+            return nfe.Cancelar(chave, texto, cnpj, lote);
         }
 
         public void ImprimirNfce(string impressora, string xml = "")
